A full QR symbol can only be produced by painting it onto a Graphics object. Code that wants the modules themselves, for a vector file, a text preview or a check of the layout, has to paint a picture and sample it. Callers should be able to ask for the finished symbol as a plain grid of dark and light cells, with no drawing surface or target size. The grid must match the painted picture, including margin, mirroring and reflectance reversal. An encoding failure should reach the caller as an exception. Existing painting, Micro QR included, must stay as it is.

RepaintBarCode does three jobs in one body. It obtains the codewords, it lays the symbol out in matrix, and it paints the result through DrawSymbol. The layout part needs only the settings and the codewords, yet it sits between a catch block that draws on the Graphics and a final call that paints on it. Nobody can get the layout without supplying a drawing surface and a SizeF.

The same tangle exists at the end of the pipeline. DrawSymbol mirrors the grid, copies it into a larger one with a white border, and then decides on reflectance reversal cell by cell inside the painting loop. The picture a reader sees is therefore never held anywhere as data. Even someone with access to matrix would have to repeat the border and the reversal to get the same symbol.

I want two seams, one on each side of the layout. The first separates building the module grid from the painting entry point, as BuildMatrix. The second separates composing the final cells from filling rectangles, as ComposeSymbol. With those in place, GetModules is short: cast the settings, get the codewords, build, compose, return. RepaintBarCode follows the same path and then paints, so both outputs come from one description of the symbol.

A cheaper alternative is to return a copy of matrix right after the mask is applied. I reject it because it lacks the margin, the mirroring and the reversal, and each consumer would have to know about all three. Another is to let a caller pass a null Graphics and skip the painting, but that makes the parameter lie and still demands a size that means nothing. A separate method states the intent better.

For the result type I choose bool[,] with true for dark, rather than a grid of BarContent. The Functional and Clear flags matter only while the symbol is being laid out, and handing out BarContent objects would let a caller alter the live grid. Plain booleans are a fresh array on every call and need no drawing types on the receiving side. The first index stays the horizontal one, as it is when painting.

Take settings with Version 1 and a target of 290 by 290. Today modulesPerSide becomes 17 + 4 = 21, barWidth and barHeight are each 290 / 29 = 10, and the only product is a series of 10 by 10 rectangles on the Graphics. Under the new lines painting goes through the same numbers, while GetModules returns a 29 by 29 array for the same settings and never touches barWidth or barHeight.

Now follow single cells of that symbol. If matrix[0, 0] is black and there is no reversal, the present loop copies it to position [4, 4] and paints it black at offset 40, 40; position [0, 0] belongs to the border and is white. In the new form cells[4, 4] is true and cells[0, 0] is false, and DrawSymbol turns them into black and white at the same offsets. With ReflectanceReversal set, the two values swap, just as the colours do today.

The boundary test in ComposeSymbol deserves care. The present copy loop runs from 4 up to but not including modulesPerSide + 4, so for 21 modules it covers positions 4 to 24. The new condition uses the same limits, which leaves four light cells on each side, at 0 to 3 and 25 to 28. The check also has to come before the access to matrix, because an index such as -4 would throw; the short-circuit on inside takes care of that.

One difference is theoretical. Without reversal, the present loop paints whatever ColorBar holds, while the new one paints black for Color.Black and white for anything else. The reversal branch already treats colours in exactly that two-valued way. Modules probably only ever hold those two colours, so the picture should not change, but a third colour would now come out white, and I should confirm that Mirroring introduces none.

Errors need different treatment on the two paths. RepaintBarCode keeps its catch block, which writes exception.Message in red on the Graphics and returns. GetModules has nowhere to write, and an empty or null array would hide the cause, so the exception simply propagates. Because the codewords are fetched before BuildMatrix runs, a failed call leaves the previous grid alone.

Moving the size division after the build is safe as far as the layout goes: barWidth and barHeight are quotients used for painting, and they need modulesPerSide, which BuildMatrix sets. They are still assigned before DrawSymbol reads them. The resets of direction and upwards go into BuildMatrix, since both entry points place codewords and each must start from the same zigzag state. The header comment credits the repaint methods with those resets, so its wording has to change too.

Repeated calls are worth thinking through because ComposeSymbol calls Mirroring, which probably rearranges matrix in place. BuildMatrix allocates a new matrix each time, so a mirrored export followed by another, or by a repaint, cannot flip an already flipped grid. This is also why ComposeSymbol stays private: called twice without a rebuild, it could undo its own mirroring.

MicroQRCodeMatrix derives from this class, has its own RepaintBarCode and calls DrawSymbol(graphics, settings). That method keeps its name, protected access and parameters, so Micro symbols go on being painted through it, now by way of the composed cells. The derived class also inherits GetModules, but that method lays out a full symbol, so its comment should say so. A Micro counterpart would belong in that class and is outside this change.

Tests should pin the array at 29 by 29 for Version 1 with a four-cell light border, and check that turning reversal on negates every cell, border included. Comparing the export with the centre pixels of a painted bitmap, with and without MirrorImaging, would guard the promise that both outputs agree. Two exports in a row from one instance should be equal. A value that cannot be encoded should throw from GetModules while RepaintBarCode still draws the message.

@@ -5,8 +5,9 @@
  * paints the result with a white margin. Each BarContent carries a colour plus Functional and
  * Clear flags. The drawing helpers set these flags so that FindCodeWordPlacement avoids reserved
  * or already written modules, and masking leaves functional ones alone. Codeword placement keeps
- * its zigzag state in the direction and upwards fields, which both repaint methods reset before
- * placing codewords.
+ * its zigzag state in the direction and upwards fields, which are reset before the codewords of
+ * a symbol are placed. GetModules returns the finished symbol as a grid of dark and light cells
+ * without painting it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,39 @@
                 graphics.DrawString(exception.Message, new Font("Times New Roman", 10), new SolidBrush(Color.Red), 0, 0);
                 return;
             }
+            BuildMatrix(settings);
+            barWidth = size.Width / (modulesPerSide + 8);
+            barHeight = size.Height / (modulesPerSide + 8);
+            DrawSymbol(graphics, settings);
+        }
+
+        /// <summary>
+        /// Returns the full QR symbol that RepaintBarCode of this class would paint, without
+        /// needing a Graphics. The grid is indexed [x, y], true means a dark cell, and the
+        /// four-module margin is included, so version 1 gives 29 by 29 cells. Mirroring and
+        /// reflectance reversal are already applied. An encoding error is thrown to the caller.
+        /// </summary>
+        internal bool[,] GetModules(CodeSettings codeSettings, string value)
+        {
+            QRCodeSettings settings = (QRCodeSettings)codeSettings;
+            // As in RepaintBarCode, an encoding error here leaves the grid untouched.
+            codewords = Logic.GetSymbolCodewords(value, settings);
+            BuildMatrix(settings);
+
+            return ComposeSymbol(settings);
+        }
+
+        /// <summary>
+        /// Lays out the whole symbol in a new module grid, from the patterns to the masked data.
+        /// The codewords field must be filled before the call.
+        /// </summary>
+        private void BuildMatrix(QRCodeSettings settings)
+        {
             direction = false;
             upwards = true;
             // The side length grows by four per version: version 1 gives 21 modules and version 2
             // gives 25.
             modulesPerSide = 17 + (settings.Version * 4);
-            barWidth = size.Width / (modulesPerSide + 8);
-            barHeight = size.Height / (modulesPerSide + 8);
             matrix = new BarContent[modulesPerSide, modulesPerSide];
             for (int x = 0; x < modulesPerSide; x++)
             {
@@ -104,7 +131,6 @@
             DrawEncodingRegion(settings.Version);
             // ApplyMask returns a new grid, so the field is replaced rather than flipped in place.
             matrix = ApplyMask(matrix, mask);
-            DrawSymbol(graphics, settings);
         }
 
         /// <summary>
@@ -818,41 +844,43 @@
         }
 
         /// <summary>
-        /// Mirrors the grid first if requested, then copies it into a grid eight modules larger
-        /// with a four-module white border and paints each cell, with the first index along x.
+        /// Mirrors the grid first if requested, then returns its cells inside a grid eight modules
+        /// larger, with a four-module light border. True means a dark cell, and the first index
+        /// runs along x. Mirroring works on the matrix field, so call this once per built grid.
+        /// </summary>
+        private bool[,] ComposeSymbol(CodeSettings settings)
+        {
+            if (settings.MirrorImaging)
+            {
+                Mirroring();
+            }
+            bool[,] cells = new bool[modulesPerSide + 8, modulesPerSide + 8];
+            for (int x = 0; x < modulesPerSide + 8; x++)
+            {
+                for (int y = 0; y < modulesPerSide + 8; y++)
+                {
+                    bool inside = x >= 4 && x < modulesPerSide + 4 && y >= 4 && y < modulesPerSide + 4;
+                    bool dark = inside && matrix[x - 4, y - 4].ColorBar == Color.Black;
+                    // Reflectance reversal swaps dark and light for every cell, including the
+                    // border.
+                    cells[x, y] = settings.ReflectanceReversal ? !dark : dark;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Paints every cell of the composed symbol, border included, with the first index along x.
         /// </summary>
         protected void DrawSymbol(Graphics graphics, CodeSettings settings)
         {
-            if (settings.MirrorImaging)
-            {
-                Mirroring();
-            }
-            BarContent[,] newMatrix = new BarContent[modulesPerSide + 8, modulesPerSide + 8];
-            for (int i = 0; i < modulesPerSide + 8; i++)
-            {
-                for (int j = 0; j < modulesPerSide + 8; j++)
-                {
-                    newMatrix[i, j] = new BarContent(Color.White);
-                }
-            }
-            for (int i = 4; i < modulesPerSide + 4; i++)
-            {
-                for (int j = 4; j < modulesPerSide + 4; j++)
-                {
-                    newMatrix[i, j] = matrix[i - 4, j - 4];
-                }
-            }
+            bool[,] cells = ComposeSymbol(settings);
             for (int row = 0; row < modulesPerSide + 8; row++)
             {
                 for (int column = 0; column < modulesPerSide + 8; column++)
                 {
-                    var color = newMatrix[row, column].ColorBar;
-                    // Reflectance reversal swaps black and white for every cell, including the
-                    // white border.
-                    if (settings.ReflectanceReversal)
-                    {
-                        color = color == Color.Black ? Color.White : Color.Black;
-                    }
+                    var color = cells[row, column] ? Color.Black : Color.White;
                     graphics.FillRectangle(new SolidBrush(color), row * barWidth, column * barHeight, barWidth, barHeight);
                 }
             }
